On the end screen, a finger resting on the screen calls Replay again on every frame it stays down, instead of once per tap. A finger still down from the level's last shot also counts as a tap the moment the end screen opens, so it can replay a game the player never chose to replay. The pickup animation's closing event has the same fault: it fires on every frame the animation stays started, not once. Each of these should fire once per real press or start, the way the engine's own events do.

The end screen is driven by `ScreenTouch`. Its `Update` checks only `Input.touchCount > 0` and, whenever that holds, calls `GetComponent<Button>().onClick.Invoke()`. It keeps no state between frames, so it reacts to a finger being down rather than to a tap happening. The panel's button is wired in `BuildEndScreen` to `GameManagerRenderMobile.gameManager.Replay()`. A finger held down for three frames therefore calls Replay three times. The class comment says it plays the part of the event system, and that system clicks a button once for each press and release, never once per frame.

The second fault sits in the same `Update` with no memory. It has no idea whether the current touch began while the end screen was showing. In the level the player aims by dragging, so a finger can easily still be down at the moment the level ends and the end screen is built. On its first frame `ScreenTouch` sees `touchCount` of 1 and replays at once. The player never touched the end screen at all, and the end text shown through `EndScreenMobile` goes by before anyone can read it.

`PickupAnimation` has the same shape. Its `Update` checks the Animator's "start" bool and, while that bool is true, sends "FinishTransition" on every frame. The comment describes this as the animation's closing event, and a real animation event fires once when the clip reaches it. How much harm the repeats do depends on `FinishTransition` in `CollectibleRenderMobile`. If that method only deactivates or destroys the collectible, the first call probably stops the loop. If it plays the acquire sound or counts the pickup before the object is gone, the repeats would probably show up as doubled sounds or collectibles. That still has to be checked. Either way, the component should not depend on its target stopping it.

Both fixes follow one idea: remember what the previous frame saw and fire on a change, not on a steady state. For the screen touch I considered firing when a touch begins, which means acting on the frame `touchCount` rises from zero. A button in the engine's UI clicks on release, not on press, and only when the press started on that button. So I model exactly that. A flag `touching` holds whether a touch was down last frame. A second flag `pressed` marks that the touch now down began while the screen was up. When the touch ends and `pressed` is set, the button is clicked once and `pressed` is cleared.

To handle the touch left over from the level, `touching` starts as true. A touch already down on the first frame then looks like a continuation, not a new press, so `pressed` never gets set and lifting that finger does nothing. If no touch is down on the first frame, `touching` simply becomes false and nothing else happens. The next touch that goes down counts as a press, and its release gives the click.

I rely only on `Input.touchCount`, which the file already calls. Touch phases would express the same thing, but this way needs no API that the file does not already use. Counting touches instead of tracking individual fingers also settles multi-touch simply. A second finger added while the first is still down keeps `touchCount` above zero, so nothing fires until every finger is lifted. The result is one click for the whole gesture, which suits a screen whose only action is "replay".

Here is one example. With the current lines, if the end screen opens while the level's drag is still held for two more frames, Replay is called on the first of those frames, again on the second, and the game restarts before the end text is seen. With the new lines, those two frames set `touching` to true and then, on release, to false. Nothing is clicked. The player's next tap, whether it lasts one frame or ten, calls Replay exactly once, on the frame the finger lifts.

For `PickupAnimation` I keep the trigger as it is, the "start" bool, and add a flag `finished`. When "start" is true and `finished` is not, the message is sent and `finished` is set. On the frames after that, while "start" stays true, nothing more is sent. When "start" goes back to false, `finished` is cleared, so a collectible that gets reused and started again sends its closing event again. Without that reset, a pooled or reactivated collectible would finish only once in its lifetime. That would be a new bug replacing the old one.

A second example covers the pickup. If `CollectibleRenderMobile` sets "start" and the collectible stays active for four frames, the current lines send "FinishTransition" four times. The new lines send it once, on the first of those frames. If "start" is later cleared and set again, it is sent once more.

The comments have to follow the code. The `ScreenTouch` summary currently says any touch on the screen clicks the button, and that stops being true. It will say that a tap clicks once, when the finger lifts, and that a touch already down when the screen opens does not count. The `PickupAnimation` summary will add that the event fires once for each start. The comment in `BuildEndScreen` calls the wiring "the whole screen's touch event". That is still accurate, so I leave it. The report line says "(a touch replays)", and tests may match that text, so it stays too.

Nothing outside these two components changes. The button, its listener and the `Button` lookup stay as they are. The scene names registered for "Level" and "End Screen" and the `Report` output are untouched, and so are the level layout and the room fitting rules. Tests should pin down a few things. A touch held across several frames on the end screen should call Replay once, and only after it is released. A touch already down when the end screen is built should not replay when it lifts, and the tap after it should. On the pickup side, one start of the animation should give exactly one "FinishTransition", and starting it again after a reset should give exactly one more.

@@ -135,31 +135,57 @@
 }
 
 /// <summary>
-/// Plays the part of the End Screen's touch event (the event system the engine would run): any touch
-/// on the screen clicks the panel's button.
+/// Plays the part of the End Screen's touch event (the event system the engine would run): a tap on
+/// the screen clicks the panel's button once, when the finger lifts, as a button's click does. A touch
+/// that is already down when the screen opens (the last one of the level) is not a tap on it.
 /// </summary>
 public class ScreenTouch : MonoBehaviour
 {
+    // Whether a touch was down in the last frame; true at first, so a touch still held when the
+    // screen opens has to lift before a tap can begin.
+    private bool touching = true;
+    // Whether the touch now down began while the screen was up.
+    private bool pressed;
+
     private void Update()
     {
-        if (Input.touchCount > 0)
-        {
+        bool now = Input.touchCount > 0;
+        if (now && !touching)
+        {
+            pressed = true;
+        }
+        else if (!now && pressed)
+        {
+            pressed = false;
             GetComponent<Button>().onClick.Invoke();
         }
+        touching = now;
     }
 }
 
 /// <summary>
 /// Plays the part of the collectible's pickup animation, which the stand-in's Animator does not play:
-/// once CollectibleRenderMobile has started it, its closing event calls FinishTransition.
+/// once CollectibleRenderMobile has started it, its closing event calls FinishTransition, once for each
+/// time the animation is started.
 /// </summary>
 public class PickupAnimation : MonoBehaviour
 {
+    // Whether the closing event has fired for the current start.
+    private bool finished;
+
     private void Update()
     {
         if (GetComponent<Animator>().GetBool("start"))
         {
-            gameObject.SendMessage("FinishTransition");
+            if (!finished)
+            {
+                finished = true;
+                gameObject.SendMessage("FinishTransition");
+            }
+        }
+        else
+        {
+            finished = false;
         }
     }
 }
